The description of an encoded waveform file gives the burst size and the total samples, but not how many whole bursts the stream holds, how long each lasts, or whether the stream stops partway through one. Anyone choosing a reference file has to do that division by hand, and a clipped recording looks like a clean one.

Please have the description of encoded files say this after its present text, and let calling code get the same figures: the time a burst takes, the length covered by whole bursts, and the leftover samples. Descriptions of plain PCM files must stay exactly as they are.

The description today builds one sentence from channels, rate, a format phrase, samples and seconds. For an encoded stream the format phrase is the burst size, so everything needed to see how the stream divides is there, but the division itself is left to the reader. Whether the samples fill the last burst is exactly what matters for a reference file, and it is the one thing the text does not say.

Two inputs show it. With 2 channels at 48000 Hz, a burst size of 512 and 51207 samples, the text now reads "2 ch, 48000 Hz, encoded, 512 samples a burst, 51207 samples (1.067 s)". With 51200 samples it is the same apart from the sample count, because both lengths round to 1.067 s. The first stream ends seven samples into a burst and the second ends cleanly, yet nothing points that out.

The counts are partly available to code already. TotalDurationInBursts rounds up, giving 101 for the first stream, and GetUsableDurationInBursts rounds down, giving 100. Comparing the two reveals that a burst is cut, but not by how much. The time per burst is not offered at all, and the bitstream comparison settings work it out themselves from BurstSize and SampleRate, with their own guards for plain PCM and a zero rate. That quotient belongs beside DurationInSeconds, so I add BurstDurationInSeconds with the same guards.

For the length I start from the whole-burst count. GetUsableDurationInSamples multiplies it by BurstSize for an encoded stream and returns DurationInSamples for plain PCM, where every sample is usable. SamplesInPartialBurst is then simply the difference from DurationInSamples. That gives 51200 and 7 for the first stream, 51200 and 0 for the second, and a remainder of 0 for plain PCM without a special case. A bare modulo would give the same remainder, but it would need its own guard against a zero burst size and would state the division a second time.

In the description I append rather than reword. The existing sentence stays as the beginning, and only encoded files get a continuation. The first stream then ends with "(1.067 s), 100 whole bursts of 10.667 ms, then one cut short at 7 of 512 samples", and the second with "(1.067 s), 100 whole bursts of 10.667 ms". I considered putting the count into the format phrase next to the burst size, but that would place it before the total it is derived from and would shift text people already know. Quoting TotalDurationInBursts instead would also mislead, since 101 includes the burst that is not complete.

The continuation needs a few conditions, so it goes into a small private helper instead of crowding the getter. It formats with the invariant culture, as the description already does, so the decimal point does not vary with the machine. Milliseconds suit a burst better than seconds, because 0.011 s would lose most of the precision under the same three-decimal format.

The edge cases are modest. A stream shorter than one burst, say 300 samples against 512, says "0 whole bursts of 10.667 ms, then one cut short at 300 of 512 samples", which is blunt but true. Exactly one whole burst takes the singular. If the rate is zero, BurstDurationInSeconds is 0 and the duration phrase is left out, so the text never claims bursts of 0 ms. The multiplication in GetUsableDurationInSamples cannot overflow, since the product never exceeds the sample count it came from.

The visible difference for callers is the longer description of encoded files, which the encoded bitstream measurement and the waveform file settings both hand on as text. I take it to be for display only, but it still has to be checked that nothing parses or compares it, and that the places showing it have room for the extra words. The info object is also held as a settings value, so if it is saved by walking its public properties, the two new read-only ones would need a look. The constructor and the existing counts are not touched, so code that builds these objects carries on as before.

Tests should pin the full description for the 51207 and 51200 cases, a single-burst stream for the singular, and a zero-rate encoded stream for the missing duration. One plain PCM case, such as 48000 samples of 16 bit stereo at 48000 Hz, should pin "2 ch, 48000 Hz, 16 bit, 48000 samples (1 s)" with nothing after it. Alongside those, the new figures should be asserted directly, including a remainder of 0 and a usable length equal to the full length for plain PCM.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What a waveform file holds: its channels, rate, sample size and length, and, for an
     /// encoded stream carried in PCM (IEC 61937: Dolby, DTS), the burst size its frames take.
+    /// Such a stream need not end on a burst, so its length is also given as whole bursts and
+    /// the samples left over.
     /// </summary>
     public class WfmFileInfo
     {
@@ -46,10 +48,22 @@
             get { return SampleRate > 0 ? DurationInSamples / SampleRate : 0; }
         }
 
+        /// <summary>The time one burst takes at the file's rate (0 for plain PCM).</summary>
+        public double BurstDurationInSeconds
+        {
+            get { return IsEncoded && SampleRate > 0 ? BurstSize / SampleRate : 0; }
+        }
+
         /// <summary>The number of bursts the stream starts, the last perhaps cut short (0 for plain PCM).</summary>
         public int TotalDurationInBursts
         {
             get { return IsEncoded ? (DurationInSamples + BurstSize - 1) / BurstSize : 0; }
+        }
+
+        /// <summary>The samples after the last whole burst (0 for plain PCM, or if the stream ends on a burst).</summary>
+        public int SamplesInPartialBurst
+        {
+            get { return DurationInSamples - GetUsableDurationInSamples(); }
         }
 
         public string Description
@@ -57,8 +71,9 @@
             get
             {
                 string format = IsEncoded ? "encoded, " + BurstSize + " samples a burst" : BitsPerSample + " bit";
-                return string.Format(CultureInfo.InvariantCulture, "{0} ch, {1} Hz, {2}, {3} samples ({4:0.###} s)",
+                string text = string.Format(CultureInfo.InvariantCulture, "{0} ch, {1} Hz, {2}, {3} samples ({4:0.###} s)",
                     NumChannels, SampleRate, format, DurationInSamples, DurationInSeconds);
+                return IsEncoded ? text + ", " + DescribeBursts() : text;
             }
         }
 
@@ -79,5 +94,32 @@
         {
             return IsEncoded ? DurationInSamples / BurstSize : 0;
         }
+
+        /// <summary>The number of samples the whole bursts take (every sample for plain PCM).</summary>
+        public int GetUsableDurationInSamples()
+        {
+            return IsEncoded ? GetUsableDurationInBursts() * BurstSize : DurationInSamples;
+        }
+
+        /// <summary>How an encoded stream divides into bursts, in words for the description.</summary>
+        private string DescribeBursts()
+        {
+            int wholeBursts = GetUsableDurationInBursts();
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} whole {1}",
+                wholeBursts, wholeBursts == 1 ? "burst" : "bursts");
+
+            if (BurstDurationInSeconds > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " of {0:0.###} ms", BurstDurationInSeconds * 1000);
+            }
+
+            if (SamplesInPartialBurst > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", then one cut short at {0} of {1} samples",
+                    SamplesInPartialBurst, BurstSize);
+            }
+
+            return text;
+        }
     }
 }
